The store tests check a single coin purchase and a refusal that happens before any coins are spent. Nothing checks what happens when the same power-up is bought again and again until the coins run out. A second buy, or the buy that gets refused, could leave the inventory, ResourceManager, GameDataManager and the spend statistic disagreeing, and no test would catch it. That case needs coverage.

The first store test gives 250 coins, buys double damage once and then checks that 150 appears in the inventory, in ResourceManager and in GameDataManager's currency record. It also checks that STAT_COINS_SPENT is 100 and that the item record's balance is 1. The refusal case in the next test uses the meteor strike with 500 coins, and that buy fails on the first attempt. Between the two, no test covers a balance that moves through several successful buys and then hits zero. That is where running totals usually go wrong: a statistic counted once per session instead of once per buy, a record saved only on the first purchase, or a refused buy that still writes a stale balance.

I want a test that starts with exactly 200 coins. The first test's comment says a double damage buy costs 100, so 200 allows exactly two buys. The first buy should leave 100 coins and a shown count of "1". The second should leave 0 and "2". The third should show "Message: Not enough coins!" and leave the count at "2", the coins at 0 in every record, STAT_COINS_SPENT at 200 and the item record's balance at 2. If a refused buy wrongly charged or recorded anything, the spend would show 300 or the balance 3, and the assertions would catch it.

The same three coin sources have to be checked after each step. Copying the three Assert.Equal lines from the first test three times would be noisy, and a mismatch would be easy to miss if one copy drifted from the others. I will put the check in a small static helper next to Coins(). It asserts the given value against Coins(), ResourceManager.Instance.Coins and the GameDataManager currency record found by StoreAssets.COINS_ITEM_ID. I will leave the first test's own assertions as they are. Routing them through the helper would be a refactor this task does not ask for, and it would add nothing to the coverage.

There are a few edge cases. The "Not enough coins!" text is probably shared by every coin-priced power-up, because the meteor strike refusal produces the same message through the same buy button pattern. That still has to hold for double damage, and the test pins it down. Counts are compared as the shown strings, as elsewhere in the file. Because the balance lands exactly on 0, an off-by-one in the affordability check would show up. If the check were "greater than" instead of "at least", the second buy with 100 coins left against a 100 price would already be refused, and the count would read "1" instead of "2". The test relies on GameTest giving each test a fresh store state, as the other tests already do. It starts from the main store button and moves to the power-ups tab, the same way the first test does.

Nothing outside the test class changes. The new helper is private to the class, and no existing assertion is removed or loosened.

@@ -30,6 +30,17 @@
         return StoreInventory.GetItemBalance(StoreAssets.COINS_ITEM_ID);
     }
 
+    /// <summary>
+    /// Checks that the coin balance agrees across the inventory, ResourceManager and
+    /// GameDataManager's currency record.
+    /// </summary>
+    static void AssertCoinsEverywhere(int expected)
+    {
+        Assert.Equal(expected, Coins());
+        Assert.Equal(expected, ResourceManager.Instance.Coins);
+        Assert.Equal(expected, GameDataManager.Instance.GetAllCurrencyData().Find(c => c.soomlaCurrencyID == StoreAssets.COINS_ITEM_ID).balance);
+    }
+
     [Fact]
     public void StoreButtonOpensOnCoinPacksAndBuysAPowerUpWithCoins()
     {
@@ -51,6 +62,29 @@
         Assert.Equal(100, GameStatistics.Instance.GetStatValue("STAT_COINS_SPENT"));
         Assert.Equal(150, GameDataManager.Instance.GetAllCurrencyData().Find(c => c.soomlaCurrencyID == StoreAssets.COINS_ITEM_ID).balance);
         Assert.Equal(1, GameDataManager.Instance.GetAllVirtualItemsData().Find(v => v.soomlaVirtualItemID == StoreAssets.DOUBLE_DAMAGE_ID).balance);
+    }
+
+    [Fact]
+    public void RepeatedPowerUpBuysStopWhenCoinsRunOut()
+    {
+        // 200 coins cover exactly two double damage buys at 100 each, so the third is refused
+        // and every record stays at 0 coins, 2 owned and 200 spent.
+        StoreInventory.GiveItem(StoreAssets.COINS_ITEM_ID, 200);
+        Click("StoreButton");
+        Click("Tab_PowerUps");
+        Click("Buy_double_damage_upg");
+        Assert.Equal("1", Text("Count_double_damage_upg"));
+        AssertCoinsEverywhere(100);
+        Click("Buy_double_damage_upg");
+        Assert.Equal("2", Text("Count_double_damage_upg"));
+        AssertCoinsEverywhere(0);
+
+        Click("Buy_double_damage_upg");
+        Assert.Contains("Message: Not enough coins!", Commands.Texts());
+        Assert.Equal("2", Text("Count_double_damage_upg"));
+        AssertCoinsEverywhere(0);
+        Assert.Equal(200, GameStatistics.Instance.GetStatValue("STAT_COINS_SPENT"));
+        Assert.Equal(2, GameDataManager.Instance.GetAllVirtualItemsData().Find(v => v.soomlaVirtualItemID == StoreAssets.DOUBLE_DAMAGE_ID).balance);
     }
 
     [Fact]
